When a match holds more than 16384 entities, a team's view silently leaves out the rest, and the result looks the same as a complete one. A projection should report how many entities that team should have received but did not, without hinting at hidden ones.

The projection takes a snapshot of the state's entities and sets `count` to the smaller of the snapshot size and 16384. The comment there says that anything past that point is not projected. Nothing on the result records it: `Entities` holds what was kept, and a consumer cannot tell a complete list from a cut one. A missing unit then looks just like one that is out of sight.

I want a number on the projection next to `Entities`. The obvious value, `source.Count - count`, is wrong for a per-team view, because it would tell the viewer's side that entities exist which the team is not allowed to know about. So I walk the tail of the snapshot and count only entities for which `visibility.IsReplicatedTo` holds for the viewer team. Raising the limit or applying it after filtering would change which entities are projected, and that is a separate decision; `count` keeps its present value.

With 16390 entities, `count` is 16384 and six are skipped today without a trace. If two of those six are replicated to the viewer team, the new property reads 2, and the other four stay unmentioned. With 16384 entities or fewer the tail is empty, so the loop body never runs and the value is 0. The extra visibility checks are therefore paid only in the oversized case.

The value is set after construction through a private setter, so the public constructor keeps its signature. `TransportReceiver` builds a `ViewProjection` with that constructor, so its copy reads 0 whatever the server skipped; the property comment has to say so. Carrying the number across the wire would be a protocol matter, and I leave it out. It still has to be checked that nothing serialises the whole object by reflection. A test should pin 0 at exactly 16384 entities, and, past the limit, a count that includes replicated entities and ignores hidden ones.

@@ -45,6 +45,12 @@
         public long? BaseRevision => null;
         public MatchStamp Stamp { get; }
         public ReadOnlyCollection<ViewEntityDto> Entities { get; }
+        /// <summary>
+        /// Number of entities replicated to the viewer team that are missing from Entities because
+        /// the snapshot exceeded the entity cap. Set by TryCreateReusing; a projection built
+        /// directly through the constructor reports 0.
+        /// </summary>
+        public int OmittedEntityCount { get; private set; }
         public ReadOnlyCollection<ProjectedReadoutDto> Readouts { get; }
         public ViewFogDto Fog { get; }
         public ReadOnlyCollection<ProjectedAbilityReadoutDto> AbilityReadouts { get; }
@@ -160,6 +166,14 @@
             ReadOnlyCollection<EntityState> source = state.SnapshotEntities();
             // Entities past the first 16384 in the snapshot are not projected.
             int count = Math.Min(source.Count, 16384);
+            // Only skipped entities replicated to this team are counted, so the number does not
+            // reveal that hidden entities exist.
+            int omitted = 0;
+            for (int index = count; index < source.Count; index++) {
+                if (visibility.IsReplicatedTo(viewerTeam, source[index])) {
+                    omitted++;
+                }
+            }
             var entities = new List<ViewEntityDto>(count);
             ReadOnlyCollection<ViewEntityDto> priorEntities = link ? previous.Entities : null;
             int priorCount = priorEntities?.Count ?? 0;
@@ -402,6 +416,7 @@
                     : null,
                 wrecks,
                 garrisons);
+            projection.OmittedEntityCount = omitted;
             // These values are assigned after construction through the public setters.
             if (feeds != null && viewerTeam > 0) {
                 ViewProjection v = projection;
